SetLocation in the location manager is harder to read than its job warrants. It tests the list for null only after already using it, compares the index with the list size twice, and buries the host switch under nested conditions. InitLocation spells out a similar long check. Simplify both so the selection rules are obvious, with no change in behaviour for any index or list.

SetLocation starts by reading `_locationList.Locations.Count` to decide whether the index has to fall back to 0. Straight after that it asks whether `_locationList` and `_locationList.Locations` are null. Those two tests can never fail, because a null in either place has already thrown a NullReferenceException one statement earlier. They suggest a tolerance the method does not have. The last part of that condition, `Count > locationIndex`, does matter, but it repeats the fallback comparison, and the only thing it still catches is an empty list after the index has become 0.

That points to where the empty case belongs: inside the fallback. An index past the end either has a first location to fall back to or it has none, and with none the method should simply return. I take `_locationList.Locations` into a local, test `locationIndex >= locations.Count`, and return from within that branch when the count is 0. The remaining code then runs flat, with a second early return when the chosen entry is null, so the host switch and the notification sit at the method's own level.

The tempting alternative is an emptiness guard at the very top, but it is not quite equivalent. With an empty list and index -1, the present comparison `0 > -1` holds, so the fallback is skipped, the second condition passes, and indexing the list throws ArgumentOutOfRangeException. A guard at the top would quietly swallow that. Keeping the emptiness check inside the fallback leaves -1 throwing as it does now, on an empty list or a filled one. I also don't want to add null tolerance to SetLocation: a call before the list is loaded fails loudly today, and hiding that is a separate decision. The login view model passes in a location index from the user's login data, so odd values are probably possible there.

Two inputs show the match. With two locations and index 3, the present code finds that `2 > 3` is false, sets the index to 0 and selects the first entry; the new code finds `3 >= 2`, sees a non-zero count and selects the same entry. With an empty list and index 0, the present code resets to 0 and then skips the block because `0 > 0` is false; the new code enters the fallback and returns. In both versions the current location is left alone and no listener is called.

InitLocation really does need its null tests, since it reads the list right after loading it, but the null-conditional form says the same in one short expression: a null anywhere makes the comparison with 0 false. I keep the count in that check so that an empty list with a negative stored index is still skipped there. A test should pin down a valid index, one past the end, an empty list, a negative index, and a null entry, which is stored as current but switches no hosts and raises no notification.

@@ -61,7 +61,7 @@
 		public void InitLocation()
 		{
 			LoadLocationConfig();
-			if (_locationList != null && _locationList.Locations != null && _locationList.Locations.Count > 0)
+			if (_locationList?.Locations?.Count > 0)
 			{
 				SetLocation(_locationList.CurrLocation);
 			}
@@ -75,27 +75,34 @@
 
 		public void SetLocation(int locationIndex)
 		{
+			var locations = _locationList.Locations;
+
 			// An index past the end of the list falls back to the first location; for example,
-			// index 3 with two locations selects index 0.
-			if (!(_locationList.Locations.Count > locationIndex))
+			// index 3 with two locations selects index 0. With no locations at all there is
+			// nothing to fall back to, and the current selection stays as it is.
+			if (locationIndex >= locations.Count)
 			{
+				if (locations.Count == 0)
+				{
+					return;
+				}
 				locationIndex = 0;
 			}
 
-			if (_locationList != null && _locationList.Locations != null && _locationList.Locations.Count > locationIndex)
+			_currLocationIndex = locationIndex;
+			_currLocation = locations[locationIndex];
+
+			// A null entry is still stored, but switches no hosts and notifies no listeners.
+			if (_currLocation == null)
 			{
-				_currLocationIndex = locationIndex;
-				_currLocation = _locationList.Locations[locationIndex];
-				if (_currLocation != null)
-				{
-					// The integer config fields are cast directly to the login modules' enums, so
-					// the config must store those enums' numeric values.
-					PriviZo.Network.Login.LoginModule.Instance.SetUCHost((PriviZo.Network.Login.LoginModule.UCHostVersion)_currLocation.UCHostVersion, (PriviZo.Network.Login.LoginModule.UCHostEnvironment)_currLocation.UCHostEnvironment);
-                    PriviZo.Network.Login.VLoginModule.Instance.VUCEnvironment = (PriviZo.Network.UrlManager.VUCHostType)_currLocation.VUCHostEnvironment;
-				// Listeners are invoked only when the chosen entry is non-null.
-				OnSetLocation?.Invoke(_currLocation);
-				}
+				return;
 			}
+
+			// The integer config fields are cast directly to the login modules' enums, so
+			// the config must store those enums' numeric values.
+			PriviZo.Network.Login.LoginModule.Instance.SetUCHost((PriviZo.Network.Login.LoginModule.UCHostVersion)_currLocation.UCHostVersion, (PriviZo.Network.Login.LoginModule.UCHostEnvironment)_currLocation.UCHostEnvironment);
+			PriviZo.Network.Login.VLoginModule.Instance.VUCEnvironment = (PriviZo.Network.UrlManager.VUCHostType)_currLocation.VUCHostEnvironment;
+			OnSetLocation?.Invoke(_currLocation);
 		}
 	}
 }
